Saving the manual photo form can silently throw away what the user typed. If the form's validators reject a value, or the FormView does not run its update, the form values never reach the photo object. The save still goes ahead with the old values, and the visible save button then returns to the grid as if everything worked. When the user stays on the page after saving, the form also keeps showing the values rendered before the save instead of the saved object. Saving should happen only when the posted values were actually applied, and staying should redisplay the saved photo.

`Salvar` is the one path both save buttons take. It calls `formView.UpdateItem(true)` and then `_controller.SaveBusinessObject()` unconditionally. The copy from the form into the photo happens in `formCslaDataSource_UpdateObject`, where `DataMapper.Map(e.Values, _controller.FotoManual)` runs. That handler fires only if the FormView actually performs the update. With `causesValidation` set to true, a FormView skips the update without any exception when `Page.IsValid` is false. An update cancelled elsewhere in the FormView's update pipeline is skipped the same way. In all these cases `FotoManual` keeps whatever it held before the postback, and nothing in `Salvar` notices.

Take an example. The user clears a field guarded by a validator in the FormView's group and changes a second field, then presses the visible save button. The page is invalid, so `UpdateItem(true)` does nothing. `SaveBusinessObject` saves the unchanged object, and if that succeeds, `_controller.End()` runs and the user lands on `FotoManualSivwinGrid.aspx`. Neither change was saved, and no message was shown. With the hidden button the same save runs, and the page stays with the stale object underneath.

The cause is that `Salvar` treats "I asked for an update" as "the values were applied". I want it to know both facts before saving. First, the FormView's validation group must pass. The form already uses `formView.ID` as that group in `formView_DataBound`, so I validate the same group explicitly with `Page.Validate(formView.ID)` and then read `Page.IsValid`. Calling `Validate` first also makes `Page.IsValid` safe to read regardless of how each button is configured for validation. Without that call, probably the FormView's own check inside `UpdateItem` could fail when a button does not trigger validation itself. Second, the mapping must really have happened. I record that with a private field, `_valoresMapeados`. `Salvar` resets it to false just before `UpdateItem`, and `formCslaDataSource_UpdateObject` sets it to true right after `DataMapper.Map`. If the flag is still false after `UpdateItem`, the object does not hold the posted values and must not be saved.

I considered only checking `Page.IsValid`, since that is the common reason the update is skipped. But the flag covers every reason the data source's update does not run, and it costs one field and two assignments. I also considered relying on the business object's own validity inside `SaveBusinessObject`. That cannot help: the object is valid in its old state, which is exactly why the stale save succeeds.

I put both checks in a small private helper, `AplicarFormulario`, placed just before `Salvar`. It returns true only when validation passed and the update handler ran. `Salvar` then reads as "apply the form or stop, save, then leave or stay". The old comment about ordering moves into the helper, where `UpdateItem` now lives. When the helper returns false, `Salvar` simply returns. The page re-renders with the posted values still in the fields, and the validators of the FormView's group show what is wrong. No save and no redirect happen, so the controller is not ended and nothing is lost. I do not add a message box for this case. The validators are the feedback the form already uses, and `MessageBox.Mostrar` expects a `Mensagem` that I have no save result to supply.

The second problem is in the stay-on-page branch. After a successful save with `voltarTelaAnterior` false, it calls `formCslaDataSource.DataBind()`. Binding the data source control does not make the FormView request its data again. The FormView keeps rendering from the values posted in this request, and `formCslaDataSource_SelectObject` is never asked for `_controller.FotoManual`. Anything the save changes on the object, probably keys or values filled in by the data layer, never reaches the screen. The comment there also claims the saved object is shown again, which is not what happens. I call `formView.DataBind()` instead, so the FormView re-selects through `formCslaDataSource_SelectObject` and shows the controller's current `FotoManual`. That is probably the saved instance after `SaveBusinessObject`. The rebinding also raises `formView_DataBound`, which validates the group again against the fresh values. That is harmless, and it matches what happens on first display. I reword the comment to say the FormView is rebound.

The other paths do not change. When the save itself fails, the message box is shown with `MensagemTitulo.Geral_FalhaAoSalvar` and the method returns, as before. When `voltarTelaAnterior` is true and the save succeeds, the controller is still ended and the response still redirects to the grid. The upload handler and `Page_Load` are untouched. The other pages only redirect to this page, so nothing they rely on moves. `salvarButton_Click` and `salvarHiddenButton_Click` keep their signatures and simply inherit the stricter behaviour.

One edge case is that the flag lives on the page instance, which is recreated on every request. It starts false each postback and is reset right before `UpdateItem` in any case, so a value from an earlier step in the same request cannot leak into the check.

A test should pin down several cases. With a failing validator in the FormView's group, pressing either save button must not call `SaveBusinessObject`, must not end the controller and must not redirect. With valid input, the mapped values must be on `FotoManual` when `SaveBusinessObject` runs, and the visible button must still redirect to the grid. With valid input and the hidden button, the FormView must be bound again after the save, so a value changed on the object by the save appears in the rendered form.

@@ -28,6 +28,12 @@
         /// Taken in Page_Load; the upload handler takes it again before using it.
         /// </summary>
         FotoManualSivwinFormController _controller;
+
+        /// <summary>
+        /// Set by formCslaDataSource_UpdateObject once the posted values have been copied onto
+        /// FotoManual; Salvar clears it before formView.UpdateItem and saves only when it is set.
+        /// </summary>
+        bool _valoresMapeados;
 
         #endregion
 
@@ -63,6 +69,7 @@
             // Runs from formView.UpdateItem in Salvar and copies the posted field values onto the
             // same FotoManual instance that is then saved.
             DataMapper.Map(e.Values, _controller.FotoManual);
+            _valoresMapeados = true;
         }
 
         protected void formView_DataBound(object sender, EventArgs e)
@@ -109,11 +116,31 @@
             Salvar(true);
         }
 
+        /// <summary>
+        /// Pushes the posted form values into FotoManual. Returns false, leaving the object as it
+        /// was, when the FormView's validation group fails or the FormView does not run the update.
+        /// </summary>
+        private bool AplicarFormulario()
+        {
+            // UpdateItem(true) returns without raising the update when the page is invalid, so the
+            // group named by the FormView's ID is validated here and checked before going on.
+            Page.Validate(formView.ID);
+            if (!Page.IsValid)
+                return false;
+
+            // UpdateItem raises formCslaDataSource_UpdateObject, which maps the form values onto
+            // FotoManual and records that it did so.
+            _valoresMapeados = false;
+            formView.UpdateItem(true);
+            return _valoresMapeados;
+        }
+
         private void Salvar(bool voltarTelaAnterior)
         {
-            // Must come before the save: UpdateItem raises formCslaDataSource_UpdateObject, which
-            // maps the form values onto FotoManual.
-            formView.UpdateItem(true);
+            // Must come before the save. When the values cannot be applied the page stays as it is,
+            // with the validators showing why, and the unchanged FotoManual is not saved.
+            if (!AplicarFormulario())
+                return;
 
             Mensagem mensagem = _controller.SaveBusinessObject();
             if (!mensagem.Sucesso)
@@ -121,8 +148,8 @@
                 MessageBox.Mostrar(this, MensagemTitulo.Geral_FalhaAoSalvar, string.Empty, mensagem);
                 return;
             }
-            // The visible save button passes true and the hidden one false; false rebinds the data
-            // source so the saved object is shown again on this page.
+            // The visible save button passes true and the hidden one false; false rebinds the
+            // FormView so it selects FotoManual again and the saved object is shown on this page.
             if (voltarTelaAnterior)
             {
                 _controller.End();
@@ -130,7 +157,9 @@
             }
             else
             {
-                formCslaDataSource.DataBind();
+                // Binding only the data source control leaves the FormView rendering the values
+                // posted in this request; binding the FormView makes it call SelectObject again.
+                formView.DataBind();
             }
         }
 
